The menu item detail model offers a shortened form only for the URL, and its length is fixed at 31. Display names, icon paths and parent menu item names can be just as long, yet a page gets them only in full and must cut them itself, while a wider page cannot show more of the URL. Provide shortened forms of those three texts too, and let the page choose one length for all four. The default must stay 31, so that existing pages show the same URL text. A length below one should be rejected with a clear error.

This model exists for read-only display, and it already accepts that some stored text is too long to show whole. UrlTrimmed passes the current _Url through Utilities.Trim with 31 on every read. That is the only help of this kind it gives. DisplayName, IconPath and ParentMenuItemName come back exactly as they were set, so any page with a narrow column has to shorten them in its own markup or let them overflow.

The second half of the problem is the literal 31 inside the getter. A page with more room cannot ask for a longer piece of the URL, and one with less room cannot ask for a shorter one. The comment above the property says the edit model passes 63, so two widths are already in use across the menu models. The right number evidently depends on where the text is shown, not on the URL itself.

So I want two things that belong together: a length the page can set on the model, and a shortened counterpart for each of the other three texts that uses the same length. Adding the counterparts alone would spread the literal 31 over four getters. Making only the URL adjustable would leave the names and the icon path as awkward as they are now.

I considered a method taking a length, called by the page for each text. It would work, but UrlTrimmed is a property and must remain one for anything that binds to it, so the model would end up with two styles for the same job. A length per text is the other option, and it seems too much: four settings to keep in step for what is normally one column width. A single DisplayLength covers the need, and the full properties are still there for a page that wants a text whole.

The default is the part that must not move. I put 31 in a public constant, DefaultDisplayLength, and initialise the backing field from it, so a new instance makes the same call for the URL as it does today. Take a Url of 40 characters. Today UrlTrimmed evaluates Utilities.Trim with that string and 31. Afterwards, with nothing set, it evaluates Utilities.Trim with that string and 31 again, so the page receives the same text.

Now let the page set DisplayLength to 60 on the same item. The present getter has no way to express that and still passes 31. The new one passes 60, and since 40 characters fit within 60, the helper probably hands the URL back whole. For a DisplayName of 50 characters, the present model offers only the full 50; the new DisplayNameTrimmed passes it with 31 by default, or with whatever length the page has chosen.

Each new property is computed when it is read, just as UrlTrimmed is. That matters because the order in which a controller fills the model should not count. If the length is set before the name, or the name is replaced after the length is set, the next read uses the current values of both. Storing shortened strings in the setters would need every setter, and the length setter as well, to refresh them, and the existing property already shows the simpler way.

Null needs a little thought, because a fresh instance has null strings. The present UrlTrimmed already hands a null _Url to Utilities.Trim when nothing has been assigned, so the new properties do the same with their own text and add no handling of their own. Whatever the helper does with null for the URL, it does for the other three as well. It still has to be checked that this is a harmless result and not an exception, since an empty icon path or a missing parent name is probably more common than an empty URL.

A length below 1 makes no sense for display, and I would rather not find out what the helper does with 0 or a negative number while a page renders. The setter therefore throws ArgumentOutOfRangeException for such values and leaves the earlier length in place. The alternative is to fall back quietly to 31, but that would hide a miscalculated width behind output that looks plausible. The exception type needs the System namespace, so the file gains that import. Very small lengths such as 1 or 2 are accepted; if the helper appends a marker to cut text, they may look odd, and that is for the page to judge.

DisplayLength is a different sort of member from its neighbours: it describes the page, not the menu item. I say so in its comment, so that nobody later looks for a matching stored value. If some code copies or serialises this model by reflecting over its properties, it would pick up the new members too. For a display model that is probably not the case, but it is worth a quick search.

Two comments become untrue and have to follow. The header says UrlTrimmed is the one derived value and that the class has no initialisers; there will be four derived values and one initial value, and the list of defaults for a new instance should mention the 31. The comment on UrlTrimmed names 31 as the number passed, which will hold only until a page sets another. The remark about 63 in the edit model stays, as it still explains why the two models differ.

No existing member changes its name, type or accessors, so code that reads or fills this model compiles as before. The three plain texts keep returning their full values, which a page may want for a tooltip beside the shortened form. The new properties have no setters, in line with UrlTrimmed, because a shortened text is never something to write back.

Tests should first pin the default: a new instance reports 31, and UrlTrimmed equals Utilities.Trim of the same URL with 31. Then, with a length of 10, each of the four shortened properties should equal the helper's result for its own text and 10, using four different texts so that a mixed-up field shows. One test should change a text and the length after a first read and expect the second read to follow. Last, 0 and -1 should throw and leave the former length intact, while 1 is accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds one menu item's stored fields for read-only display. It is a plain TemplateModel subclass
- * whose properties read and write private fields or auto-backed values. UrlTrimmed is the one
- * derived value. Unlike CustomMenuModel it has no validation attributes and no initialisers, so a
- * new instance has IsMain, MyUsers, AllUsers and PostHCCredentials false, ids 0 and strings null.
+ * whose properties read and write private fields or auto-backed values. The derived values are
+ * DisplayNameTrimmed, UrlTrimmed, IconPathTrimmed and ParentMenuItemNameTrimmed, which all pass
+ * DisplayLength to Utilities.Trim. Unlike CustomMenuModel it has no validation attributes, and
+ * DisplayLength is the only property with an initial value, so a new instance has IsMain, MyUsers,
+ * AllUsers and PostHCCredentials false, DisplayLength 31, ids 0 and strings null.
  */
+using System;
 using BRARENEX.Web.Common;
 using BRARENEX.Web.Models.Shared;
 
@@ -11,6 +14,37 @@
 {
     public class CustomMenuDetailModel : TemplateModel
     {
+        /// <summary>
+        /// The length that the trimmed properties use until DisplayLength is set.
+        /// </summary>
+        public const int DefaultDisplayLength = 31;
+
+        private int _DisplayLength = DefaultDisplayLength;
+
+        /// <summary>
+        /// The length that all the trimmed properties pass to Utilities.Trim. It belongs to the
+        /// page that shows the item and is not a stored field of the menu item. It must be at
+        /// least 1.
+        /// </summary>
+        public int DisplayLength
+        {
+            get
+            {
+                return this._DisplayLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "DisplayLength must be at least 1.");
+                }
+
+                this._DisplayLength = value;
+            }
+        }
+
         private int _MenuItemId;
 
         public int MenuItemId
@@ -39,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read from the current _DisplayName, so it follows any later change to
+        /// DisplayName or DisplayLength.
+        /// </summary>
+        public string DisplayNameTrimmed
+        {
+            get
+            {
+                return Utilities.Trim(this._DisplayName, this._DisplayLength);
+            }
+        }
+
         private string _Url;
 
         public string Url
@@ -54,15 +100,15 @@
         }
 
         /// <summary>
-        /// Computed on every read from the current _Url through Utilities.Trim with 31, so it has
-        /// no field of its own and follows any later change to Url; the edit model passes 63
-        /// instead.
+        /// Computed on every read from the current _Url through Utilities.Trim with DisplayLength,
+        /// so it has no field of its own and follows any later change to Url or DisplayLength. The
+        /// length is 31 unless the page sets another; the edit model passes 63 instead.
         /// </summary>
         public string UrlTrimmed
         {
             get
             {
-                return Utilities.Trim(this._Url, 31);
+                return Utilities.Trim(this._Url, this._DisplayLength);
             }
         }
 
@@ -123,6 +169,18 @@
             set
             {
                 this._IconPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from the current _IconPath, so it follows any later change to
+        /// IconPath or DisplayLength. It is for showing only; use IconPath to load the icon.
+        /// </summary>
+        public string IconPathTrimmed
+        {
+            get
+            {
+                return Utilities.Trim(this._IconPath, this._DisplayLength);
             }
         }
 
@@ -137,5 +195,17 @@
         public bool AllUsers { get; set; }
 
         public string ParentMenuItemName { get; set; }
+
+        /// <summary>
+        /// Computed on every read from the current ParentMenuItemName, so it follows any later
+        /// change to ParentMenuItemName or DisplayLength.
+        /// </summary>
+        public string ParentMenuItemNameTrimmed
+        {
+            get
+            {
+                return Utilities.Trim(this.ParentMenuItemName, this._DisplayLength);
+            }
+        }
     }
 }
